NGLUObject says several things twice. The logger is built in two separate spots that each spell out its name, the layout style is written by two members that each touch the field, and reading or deleting an attribute searches the dictionary twice for one answer. Some signatures also spell out full namespaces where the short type names already work. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. Callers and subclasses must notice nothing: same members, same results for known and unknown attribute names, and a logger that still works after deserialization.

The class is small, but it repeats itself in ways that can drift. The clearest case is the logger. The constructor creates a LoggingHelper with the literal "NGLUObject", and the Log getter creates another with the same literal when the field is null. Nothing ties the two together. If someone renames the logger in the constructor only, a freshly constructed object logs under the new name and a deserialized one under the old name, which is an unpleasant thing to discover from log output.

Both construction sites have a reason to exist. The constructor prepares the logger for ordinary objects, and the getter covers objects whose constructor never ran, as its comment about deserialization explains. So the fix is not to drop one of the two paths but to have both ask the same private static method, CreateLogger, for the helper. The name then lives in a single place and each path keeps its role.

I did consider leaving the constructor empty and letting the getter build the logger in every case. That is shorter, but it moves construction from object creation to first use. Whether building a LoggingHelper has side effects that something depends on would still have to be checked, and two threads reading Log for the first time on an ordinary object could each build one. A refactor should not raise those questions, so the eager construction stays.

With the construction shared, the getter reduces to a null-coalescing expression that assigns the field when it is null and returns it. For a constructed object the field is set, so the existing helper comes back. For a deserialized object the field is null on the first read, CreateLogger runs once, and later reads return that same helper. This is what the if statement does today, and the remark about deserialization moves to the property's summary so the null check does not look pointless.

The attribute lookup has a similar redundancy. GetAttribute calls ContainsKey and then the indexer, so every successful read hashes and searches the key twice. TryGetValue answers both questions in one call. I keep the method's contract as it stands: an unknown name gives AttributeError, which is a constant int 0 and is boxed because the return type is object. Changing that to null would be tempting, but callers cast these results to int and double, and a cast of null would fail differently.

Take a bag where "ImageWidth" holds the int 120. Today ContainsKey gives true, the indexer fetches 120, and the boxed 120 is returned. With TryGetValue the single call gives true, val holds the boxed 120, and that is returned. For "Missing", today ContainsKey gives false and the result is boxed 0. In the new form TryGetValue gives false, val is ignored, and the result is again boxed 0.

Two edge cases matter here. An attribute stored with the value null is present, so today GetAttribute returns null for it rather than 0. Branching on the boolean that TryGetValue returns, and not on whether val is null, preserves that distinction. The other case is a null name: ContainsKey throws ArgumentNullException for it, and so does TryGetValue, so the failure stays the same type.

DeleteAttribute guards Remove with ContainsKey, but Dictionary.Remove already does nothing except return false when the key is absent. The guard only adds a second search. Calling Remove directly leaves "Missing" a silent no-op, still takes "ImageWidth" out of the bag, and still throws ArgumentNullException for a null name. A short comment records why no check is needed, since otherwise someone may well put it back.

The layout style has two ways in: the Layoutstyle setter and SetLayoutStyle, each assigning _LayoutStyle. Both are public, so both must remain. Having the method go through the property leaves one write to the field, and any rule added to the setter later applies to both. I do not turn the property into an auto-implemented one. That would replace _LayoutStyle with a field of another name, which subclasses may use directly and which serialized data probably relies on. The same reasoning keeps mAttributes as a plain field behind the Attributes getter.

The rest is tidying that serves the same aim. The Public_Members region wraps nothing but the constructor, although other public members sit outside it, so it misleads more than it organises. The Attributes getter takes the same one-line form as the Layoutstyle accessors. The Layoutstyle, SetLayoutStyle and Log signatures use ILayoutStyle and LoggingHelper without their namespaces; the constructor already uses LoggingHelper in its short form, so these are the same types and no signature really changes.

Tests should pin the behaviour that could slip unnoticed: GetAttribute returns the stored object for a known name, an int equal to 0 for an unknown one, and null for a name stored with null. Deleting an absent name should not throw, and deleting a present one should make HasAttribute false. Setting a style through SetLayoutStyle should be readable through Layoutstyle, including setting it back to null. For the logger, a small test subclass can expose Log and check that it is non-null and the same instance on two reads, both for a constructed object and for one that has been through a serialization round trip.

@@ -28,22 +28,21 @@
         /// </summary>
         protected const int AttributeError = 0;
 
-        #region Public_Members
         /// <summary>
-        /// Constructor for the NGLUobject
+        /// Constructor for the NGLUobject. It builds the logger up front; deserialization does
+        /// not run it, and the Log getter covers that case.
         /// </summary>
-        public NGLUObject() { _eventLogger = new LoggingHelper("NGLUObject"); }
-        #endregion
+        public NGLUObject()
+        {
+            _eventLogger = CreateLogger();
+        }
 
         /// <summary>
         /// Gets the attributes dictionary
         /// </summary>
         public Dictionary<string, object> Attributes
         {
-            get
-            {
-                return mAttributes;
-            }
+            get { return mAttributes; }
         }
 
         public virtual NGLUObject GetMyObject()
@@ -55,15 +54,21 @@
         {
         }
 
-        public Velneto.RetailPlatform.Styles.ILayoutStyle Layoutstyle
+        /// <summary>
+        /// Gets or sets the layout style
+        /// </summary>
+        public ILayoutStyle Layoutstyle
         {
             get { return _LayoutStyle; }
             set { _LayoutStyle = value; }
         }
 
-        public void SetLayoutStyle(Velneto.RetailPlatform.Styles.ILayoutStyle style)
+        /// <summary>
+        /// Method form of the Layoutstyle setter
+        /// </summary>
+        public void SetLayoutStyle(ILayoutStyle style)
         {
-            _LayoutStyle = style;
+            Layoutstyle = style;
         }
 
         /// <summary>
@@ -72,9 +77,10 @@
         /// </summary>
         public object GetAttribute(string name)
         {
-            if (!mAttributes.ContainsKey(name))
-                return AttributeError;
-            return mAttributes[name];
+            object val;
+            if (mAttributes.TryGetValue(name, out val))
+                return val;
+            return AttributeError;
         }
 
         public bool HasAttribute(string name)
@@ -91,21 +97,26 @@
 
         public void DeleteAttribute(string name)
         {
-            if (mAttributes.ContainsKey(name))
-                mAttributes.Remove(name);
+            // Remove does nothing for a name that is not there, so no check is needed.
+            mAttributes.Remove(name);
         }
 
-        protected Velneto.RetailPlatform.Logging.LoggingHelper Log
+        /// <summary>
+        /// Gets the logger. After deserialization the logger field is null, so a new one is
+        /// built on first use.
+        /// </summary>
+        protected LoggingHelper Log
         {
-            get
-            {
-                // After deserialization the logger field is null, so a new one is built on first
-                // use.
-                if (_eventLogger == null)
-                    _eventLogger = new Velneto.RetailPlatform.Logging.LoggingHelper("NGLUObject");
-                return _eventLogger;
-            }
+            get { return _eventLogger ?? (_eventLogger = CreateLogger()); }
+        }
 
+        /// <summary>
+        /// Builds the logger for both the constructor and the Log getter, so that the two always
+        /// use the same name.
+        /// </summary>
+        private static LoggingHelper CreateLogger()
+        {
+            return new LoggingHelper("NGLUObject");
         }
     }
 }
